The ywt0 water-load calculation overstates the load on any surface segment that crosses the water table. The part above the water still counts as if it were loaded, so the loads near the waterline come out too large. Only the submerged part should carry water pressure.

For each pair of neighbouring load rows, menu_ywt0_Click takes the two end nodes and turns each node's depth below ywt0 into a head, h1 and h2. A node above the water gets a head clipped to zero. It then multiplies the average head by the full vertical extent (for plx2) or the full horizontal extent (for plx3), scaled by 0.5025. That is right when both ends are submerged. When one end is above ywt0, the pressure only acts from the submerged end up to the waterline. The code still spreads the average head over the whole segment.

Take ywt0=10, unitww=10, py[1]=8, py[2]=12. Today h1=20 and h2=0, and plx2 = 0.5025*10*4 = 20.1. Only 2 of the 4 units of height are under water, and the head over that part averages 10. So the share should be 0.5025*10*2 = 10.05. Today's value is exactly twice that. Any segment that straddles the water table gets this error, and the excess depends on how much of the segment sticks out.

The segment is straight, so its submerged part is a fixed fraction of both its vertical and horizontal extent. That fraction is (ywt0 - lower y) / |py[2] - py[1]|, and I apply it to both plx2 and plx3. I compute it only when exactly one end is above ywt0. In that case the two y values differ strictly, so the division is safe and the fraction lies in [0, 1). When both ends are submerged the fraction stays 1, so the 80/60 example in the comment and every fully submerged segment give the same result as now. When both ends are above, both heads are zero and the result stays zero either way. I could instead clip the node coordinates to the waterline. But that would change px and py, which feed the sign convention of the loads, so scaling the result is the narrower fix.

A test should check the straddling case above and expect 10.05, not 20.1, in both rows' column 2. It should also check a fully submerged segment, which should match today's result exactly. The comment on plx2 gains a mention of the fraction.

@@ -73,13 +73,22 @@
                         // ywt0=10, py=2, unitww=10 gives h1=80.
                         double h1 = Math.Max(0.0, ywt0 - py[1]) * unitww;
                         double h2 = Math.Max(0.0, ywt0 - py[2]) * unitww;
-                        // Segment average head times its vertical extent, scaled by 0.5025; with
-                        // h1=80, h2=60 and py[2]-py[1]=2 this gives 0.5025*70*2=70.35. Its sign
-                        // depends on the row order, which is why the rows must run left to right.
-                        double plx2 = 0.5025 * ((h1 + h2) / 2.0) * (py[2] - py[1]);
+                        // When exactly one end lies above ywt0, only the part of the segment below
+                        // ywt0 carries water; frac is that part's share of the segment, e.g. py 8
+                        // and 12 with ywt0=10 give frac=0.5. Otherwise frac stays 1.
+                        double frac = 1.0;
+                        if ((py[1] > ywt0) != (py[2] > ywt0))
+                        {
+                            frac = (ywt0 - Math.Min(py[1], py[2])) / Math.Abs(py[2] - py[1]);
+                        }
+                        // Segment average head times its vertical extent and frac, scaled by
+                        // 0.5025; with h1=80, h2=60 and py[2]-py[1]=2 this gives
+                        // 0.5025*70*2=70.35. Its sign depends on the row order, which is why the
+                        // rows must run left to right.
+                        double plx2 = 0.5025 * ((h1 + h2) / 2.0) * (py[2] - py[1]) * frac;
                         // Uses the horizontal extent and is stored negated in column 4; column 3
                         // stays zero.
-                        double plx3 = 0.5025 * ((h1 + h2) / 2.0) * (px[2] - px[1]);
+                        double plx3 = 0.5025 * ((h1 + h2) / 2.0) * (px[2] - px[1]) * frac;
                         pl[i, 2] = pl[i, 2] + plx2;
                         pl[i + 1, 2] = pl[i + 1, 2] + plx2;
                         pl[i, 4] = pl[i, 4] + (-plx3);
